View models can only say that they are busy, not what they are waiting for. A page that saves to the database looks exactly like one that is talking to the device, so it has to lock everything or nothing. Let a page bind separately to "a device call is running" and "a database call is running", with change notifications, for work that goes through the device and database wrappers. Other external work still counts only as general busy. Clearing the busy state outright must end both new states too. The existing busy flag, results and alerts stay as they are.

The busy state today is one number. IsBusy returns _busyCount > 0, IncrementBusyCount and DecrementBusyCount move that number, and each of them raises a change for IsBusy alone. Whatever caused the count to rise is lost the moment it has risen, so a binding has nothing finer to look at.

The knowledge is there one step earlier. GetDeviceAsync and CallDeviceAsync know that they are about to use a device, and GetDatabaseAsync and CallDatabaseAsync know that they are about to use the database. All four pass the action on with a message id and, for devices, a name. The kind of work survives only as the text of a possible error, which is no use to a page while the work is still running.

So I want two more counts beside the busy count, one for device calls and one for database calls, and two read-only properties over them, IsDeviceBusy and IsDatabaseBusy. Counts and not flags, for the same reason that the busy state is a count: two device calls can overlap, and the first one to finish must not report the device as free. Properties suit bindings better than a method that takes a kind, since a page can bind to a name and be told when it changes.

The main question is where to count. The obvious place is around the call to GetExternalAsync or CallExternalAsync, but those also take the message id for reporting a failure, and they return only once the reporting is over. A count held around them would keep the device marked as in use for as long as the user leaves an alert open. The other route is a parameter on those two methods saying which kind of work is running. They are public, and callers already pass a message id followed by format arguments, so a further parameter is awkward to fit in without disturbing them.

Counting inside the action avoids both problems. Each of the four wrappers hands on a small lambda that runs the caller's action through GetFromSourceAsync or CallSourceAsync. These raise the matching count, await the action and lower the count in a finally. If the action throws, the exception leaves the helper with the count already lowered, so any alert comes after that. The exception itself is not caught or replaced, and the message id and device name are passed exactly as before.

I keep two helpers because the actions come in two shapes, Func<Task<T>> and Func<Task>, which is how the wrappers are already split. An async method cannot take a ref parameter, so the helpers cannot be given the field to change. A private enum, BusySource, names the source, and ChangeSourceCount picks the field and raises the one property that belongs to it.

Take a database save on an idle view model. Today _busyCount goes from 0 to 1, IsBusy is true, and that is all a page can learn. With the new counts _busyCount is still 1 and IsBusy is still true, but _databaseBusyCount is 1 and _deviceBusyCount is 0. IsDatabaseBusy is therefore true and IsDeviceBusy false, and a page can leave its device controls enabled.

Now let a device read and a database save overlap. _busyCount is 2, and each of the new counts is 1. When the save ends first, _busyCount drops to 1 and IsDatabaseBusy turns false, while IsDeviceBusy stays true until the read is done. Under the present code the only thing to observe across that whole span is IsBusy staying true.

DecrementBusyCount(true) needs thought, because it sets the count to 0 while calls may still be running. A page that has just been told the busy state is over should not keep its device controls locked, so both properties also require _busyCount > 0. I could zero the two new counts in the same branch instead, but the finally of a call still in flight would then take its count to -1, and the next device call would bring it only to 0. Leaving the source counts alone keeps every raise matched by its own lowering.

That choice has a consequence worth stating. If a device call is still running after a forced reset and new work then starts, IsDeviceBusy becomes true again, because the busy count is above zero and the device really is in use. The busy count itself can already fall below zero when a call finishes after a reset: 1, then 0 from the reset, then -1. The next single call brings it to 0, so IsBusy reads false during that call, and the new properties follow it. That is how the count behaves now, and I am not changing it here.

Because the two properties depend on _busyCount as well, a change to it can alter them. Raising only IsBusy from DecrementBusyCount would leave a binding on IsDeviceBusy showing true after a forced reset. IncrementBusyCount and DecrementBusyCount therefore go through RaiseBusyChanged, which raises all three names, with IsBusy still first. Some of those notifications will report an unchanged value, which costs a binding one extra read. ChangeSourceCount does not raise IsBusy, since it never touches the busy count.

Not everything external is covered, and that is deliberate. PeripheralViewModel connects through CallExternalAsync with its own message id, and it also moves the busy count by hand. Neither says which source is involved, so both continue to show up in IsBusy only. Guessing the source from the message id would tie the state to texts, which I don't want. The comments on the properties name the methods that count, so nobody expects a connection attempt to turn IsDeviceBusy on.

For existing callers the signatures of the four wrappers and of the two count methods are the same, and so are their results. IsBusy is virtual, so a derived class may well define it differently; for that reason the new properties read _busyCount directly and do not go through IsBusy. The comment at the head of the class and the one on DecrementBusyCount each gain a line or two, because both describe what the busy state consists of.

A test should hold a device call open on a task it controls and check that IsDeviceBusy is true and IsDatabaseBusy false, then complete it and see both false. The same pair belongs with the database, and one case should overlap the two. A failing device call should find IsDeviceBusy already false when the dialog service is asked to show the alert. The last case is DecrementBusyCount(true) during an open device call: IsDeviceBusy must read false at once, a change must be raised for it, and once the call completes and the busy count is back at zero, a fresh device call must turn it on again.

@@ -5,6 +5,8 @@
  * lower it afterwards, on both success and failure. When an error resource id is given, the
  * exception is traced and HandleCommunicationError shows the alert unless IsDisconnecting is set.
  * Without a resource id, the exception is rethrown to the caller.
+ * Calls made through the device and database wrappers are also counted by source, so that
+ * IsDeviceBusy and IsDatabaseBusy can tell a page what it is waiting for.
  */
 using NodeV2.Language;
 using NodeV2.Service.Interface;
@@ -29,6 +31,15 @@
         /// finish.
         /// </summary>
         private volatile int _busyCount;
+        /// <summary>
+        /// Count of device calls in flight. A forced reset of the busy count leaves it alone, so
+        /// every call still lowers exactly what it raised.
+        /// </summary>
+        private volatile int _deviceBusyCount;
+        /// <summary>
+        /// Count of database calls in flight, kept in the same way as the device calls.
+        /// </summary>
+        private volatile int _databaseBusyCount;
         private bool _isDisconnecting;
         /// <summary>
         /// Translated fallback name used as the alert's format argument when no device, or no
@@ -55,27 +66,56 @@
             get { return _busyCount > 0; }
         }
 
+        /// <summary>
+        /// True while a call made through GetDeviceAsync or CallDeviceAsync is running. Other
+        /// external calls, and busy counts raised by hand, show up in IsBusy only.
+        /// </summary>
+        public bool IsDeviceBusy
+        {
+            // The busy count is checked as well, so that clearing it ends this state too.
+            get { return _busyCount > 0 && _deviceBusyCount > 0; }
+        }
+
+        /// <summary>
+        /// True while a call made through GetDatabaseAsync or CallDatabaseAsync is running. Other
+        /// external calls, and busy counts raised by hand, show up in IsBusy only.
+        /// </summary>
+        public bool IsDatabaseBusy
+        {
+            get { return _busyCount > 0 && _databaseBusyCount > 0; }
+        }
+
         public void IncrementBusyCount()
         {
             System.Threading.Interlocked.Increment(ref _busyCount);
+            RaiseBusyChanged();
+        }
+
+        /// <summary>
+        /// Passing toZero clears the count outright, however many calls are still outstanding,
+        /// which ends the busy state at once. IsDeviceBusy and IsDatabaseBusy turn false with it.
+        /// </summary>
+        public void DecrementBusyCount(bool toZero = false)
+        {
+            if (toZero)
+            {
+                System.Threading.Interlocked.Exchange(ref _busyCount, 0);
+            }
+            else
+            {
+                System.Threading.Interlocked.Decrement(ref _busyCount);
+            }
+            RaiseBusyChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the busy count.
+        /// </summary>
+        private void RaiseBusyChanged()
+        {
             RaisePropertyChanged(nameof(IsBusy));
-        }
-
-        /// <summary>
-        /// Passing toZero clears the count outright, however many calls are still outstanding,
-        /// which ends the busy state at once.
-        /// </summary>
-        public void DecrementBusyCount(bool toZero = false)
-        {
-            if (toZero)
-            {
-                System.Threading.Interlocked.Exchange(ref _busyCount, 0);
-            }
-            else
-            {
-                System.Threading.Interlocked.Decrement(ref _busyCount);
-            }
-            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(IsDeviceBusy));
+            RaisePropertyChanged(nameof(IsDatabaseBusy));
         }
 
 
@@ -89,12 +129,16 @@
         {
             // The device name, or the translated fallback, becomes the format argument of the
             // communication issue message.
-            return await GetExternalAsync(action, "CommunicationIssueMessage", device?.DeviceName ?? _node);
+            return await GetExternalAsync(
+                () => GetFromSourceAsync(action, BusySource.Device),
+                "CommunicationIssueMessage", device?.DeviceName ?? _node);
         }
 
         public async Task<T> GetDatabaseAsync<T>(Func<Task<T>> action)
         {
-            return await GetExternalAsync(action, "ErrorCommunicatingWithDatabase");
+            return await GetExternalAsync(
+                () => GetFromSourceAsync(action, BusySource.Database),
+                "ErrorCommunicatingWithDatabase");
         }
 
         public async Task<T> GetExternalAsync<T>(Func<Task<T>> action, string resourceId = null, params object[] args)
@@ -126,13 +170,15 @@
         public async Task<bool> CallDeviceAsync(Func<Task> action, PeripheralDevice device)
         {
             return await CallExternalAsync(
-                action, "CommunicationIssueMessage", device?.DeviceName ?? _node);
+                () => CallSourceAsync(action, BusySource.Device),
+                "CommunicationIssueMessage", device?.DeviceName ?? _node);
         }
 
         public async Task<bool> CallDatabaseAsync(Func<Task> action)
         {
             return await CallExternalAsync(
-                action, "ErrorCommunicatingWithDatabase");
+                () => CallSourceAsync(action, BusySource.Database),
+                "ErrorCommunicatingWithDatabase");
         }
 
         public async Task<bool> CallExternalAsync(Func<Task> action, string resourceId = null, params object[] args)
@@ -156,6 +202,62 @@
             // False means the action failed and the error was reported; success returns true from
             // inside the try.
             return false;
+        }
+
+        /// <summary>
+        /// What a counted call is waiting for.
+        /// </summary>
+        private enum BusySource
+        {
+            Device,
+            Database
+        }
+
+        /// <summary>
+        /// Runs the action while it is counted for its source. The count covers the action alone,
+        /// so it is already lowered when a failure is reported to the user.
+        /// </summary>
+        private async Task<T> GetFromSourceAsync<T>(Func<Task<T>> action, BusySource source)
+        {
+            ChangeSourceCount(source, 1);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                ChangeSourceCount(source, -1);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of GetFromSourceAsync for actions without a result.
+        /// </summary>
+        private async Task CallSourceAsync(Func<Task> action, BusySource source)
+        {
+            ChangeSourceCount(source, 1);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                ChangeSourceCount(source, -1);
+            }
+        }
+
+        private void ChangeSourceCount(BusySource source, int change)
+        {
+            if (source == BusySource.Device)
+            {
+                System.Threading.Interlocked.Add(ref _deviceBusyCount, change);
+                RaisePropertyChanged(nameof(IsDeviceBusy));
+            }
+            else
+            {
+                System.Threading.Interlocked.Add(ref _databaseBusyCount, change);
+                RaisePropertyChanged(nameof(IsDatabaseBusy));
+            }
         }
 
         private async Task HandleCommunicationError(string resourceId, object[] args, Exception ex)
